On the smith screen, the only way to change a filled special arrow slot is to click it, which empties it. Exchanging the arrows of two slots, or moving one to a free slot, therefore means emptying slots and picking the arrows again.

Let the player drag a filled special slot onto another special slot the current bow has. The two selections should trade places, be saved and be redrawn, and the icon should look faded during the drag. Releasing anywhere else, including over the starting slot, must change nothing. The normal-arrow slot takes no part, and plain clicks keep working.

A special slot keeps its whole state in one number, the entry of TinyData.Instance.SelectedArrows at its SlotIndex, with -1 meaning empty. The only gesture the slot understands is a click. An empty slot opens EquipmentGUI for its index, and a filled one is cleared to -1, saved and redrawn. Nothing relates one slot to another, so an arrangement can only be changed by taking it apart and rebuilding it.

Take a selection of 3 in slot 0 and 5 in slot 1. To reach 5 and 3 today, the player clicks slot 0, giving -1 and 5, then clicks slot 1, giving -1 and -1, and then opens the equipment screen once per slot. With dragging, dropping slot 0 on slot 1 goes from 3 and 5 to 5 and 3 in one step with one save. Starting from 3 and -1, the same gesture gives -1 and 3, so moving to a free slot needs no case of its own: it is a swap with an empty entry.

I considered making the click smarter instead, for example having a second click on another slot complete an exchange. That would overload a gesture that already means two things and would put a delay or a mode in front of unequipping. Dragging is a separate gesture, and the event system this class already uses for clicks provides it through interfaces on the same component, so no new object or scene wiring should be needed.

The slot implements the begin, drag, end and drop handlers. The drag handler has an empty body but cannot be left out, because Unity looks for an IDragHandler when it decides which object a press may drag. Without it the begin and end events never arrive. I put a short comment there, since an empty method otherwise invites deletion.

For the drop I want the receiving slot to find its partner through eventData.pointerDrag rather than through a static field naming the slot in flight. A static would be shared by every finger on a touch screen and could outlive the screen. With the event data, each pointer carries its own source, and the only state I keep is a private flag on the slot being dragged. The drop is refused when the dragged object is not a slot, when it is this same slot, or when it never really began a drag.

That last check matters because an empty slot or the normal-arrow slot also receives drag events once the class implements them. OnBeginDrag leaves the flag off for those, so dropping them does nothing. The normal-arrow slot must also be refused as a target: its SlotIndex is not meaningful for the selection, and writing through it could overwrite a special slot.

A slot must also exist on the current bow. Setup already decides this with SlotCount >= SlotIndex + 1 when it shows or hides Slot, so I move that comparison into a property and use it in all three places. The property also excludes the normal-arrow slot. Setup only consults it for special slots, so visibility comes out the same: a SlotCount of 1 still shows slot 0 and hides slot 1. Sharing one rule means a hidden slot can never silently receive an arrow.

Clicks need care. When the press and the drag belong to the same object, Unity can still deliver a click if the pointer is released over it, and it does so before the end-drag event. A player who starts a drag, changes their mind and lets go over the starting slot would then unequip the arrow. OnPointerClick therefore returns while the flag is set. The visible consequence is that a press on a filled slot that moves past the drag threshold no longer counts as a click. For empty slots the flag is never set, so a slightly shaky press still opens the equipment screen.

For feedback I fade the icon to half opacity while it is dragged. Making the icon follow the pointer would look richer, but the image could then sit under the pointer and catch the raycast meant for the target slot, and masks and canvas modes would come into play. Fading stays inside what Setup already does with the image alpha. Setup has to use the same value, because a redraw can happen mid-drag and would otherwise bring the icon back to full opacity.

The order of events on release works in my favour: the drop runs first and redraws, then the source receives its end event and returns to normal. If the arrow moved to a free slot, the source is empty by then, and its image must stay transparent, so restoring the opacity is skipped for an empty slot. Otherwise a stale icon would reappear in a slot that holds nothing.

There is one way the end event can be missed. The component sets its own enabled state from the parent canvas groups, and Unity does not deliver events to a disabled component. If a popup blocks the screen mid-drag, the slot would stay faded and would ignore clicks once it is enabled again. An OnDisable override that ends a running drag closes that gap. I only touch the image colour there, since calling Setup would toggle child objects while the hierarchy may be deactivating.

Tests should pin down the swap of 3 and 5, the move from 3 and -1 to -1 and 3, and that neither the normal-arrow slot nor a slot beyond SlotCount accepts a drop. They should also check that releasing over the starting slot leaves the selection alone, and that disabling a slot mid-drag restores its icon. The stored data keeps its shape, as the same entries only trade values, and SmithGUI still holds its SlotItems array as it does now. What remains to be checked is whether the slots sit inside a scroll view, because they would then take drags that currently scroll it; on this screen that is probably not the case.

@@ -1,15 +1,17 @@
 /*
  * Shows one arrow slot of the current bow on the smith screen and lets the player fill or unequip
- * it. The normal-arrow slot mirrors arrow 0's counts and ignores clicks; special slots read
+ * it. The normal-arrow slot mirrors arrow 0's counts and ignores clicks and drags; special slots read
  * TinyData.Instance.SelectedArrows[SlotIndex], where -1 means empty. SmithGUI.Recalculate calls
- * Setup on each slot, and clicks call Recalculate again after changing the selection.
+ * Setup on each slot, and clicks and drops call Recalculate again after changing the selection.
+ * Dragging a filled special slot onto another special slot of the bow swaps the two selections.
  */
 using RalroRo.Extensions;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class SmithSlotItemGUI : UIBehaviour, IPointerClickHandler
+public class SmithSlotItemGUI : UIBehaviour, IPointerClickHandler,
+    IBeginDragHandler, IDragHandler, IEndDragHandler, IDropHandler
 {
     #region Fields
     public bool IsNormalArrow;
@@ -18,10 +20,20 @@
     public Text CurrentQuantityText, MaxQuantityText;
     public GameObject Slot, Empty;
     public GameObject[] HiddenIfEmpty;
+
+    private const float DraggedAlpha = 0.5f;
+    private bool isDragging;
     #endregion
 
     #region Properties
     private bool IsEmpty { get { return TinyData.Instance.SelectedArrows[SlotIndex] == -1; } }
+
+    // A special slot is available only if the bow has that many slots; SlotCount 1 offers slot 0
+    // but not slot 1.
+    private bool IsAvailable { get { return !IsNormalArrow && Bows.CurrentSettingBow.SlotCount >= SlotIndex + 1; } }
+
+    // Opacity of a filled slot's image, faded while its arrow is dragged.
+    private float ItemAlpha { get { return isDragging ? DraggedAlpha : 1; } }
     #endregion
 
     #region GUI specific
@@ -35,9 +47,7 @@
         }
         else
         {
-            // A slot is visible only if the bow has that many slots; SlotCount 1 shows slot 0 and
-            // hides slot 1.
-            Slot.SetActive(Bows.CurrentSettingBow.SlotCount >= SlotIndex + 1);
+            Slot.SetActive(IsAvailable);
             Empty.SetActive(IsEmpty);
             MaxQuantityText.text = Bows.CurrentSettingBow.SpecialArrowQuantity.ToStringFast();
             for (int i = 0; i < HiddenIfEmpty.Length; i++)
@@ -48,7 +58,7 @@
             if (!IsEmpty)
             {
                 var item = TinyData.Instance.Arrows[TinyData.Instance.SelectedArrows[SlotIndex]];
-                ItemImage.color = ItemImage.color.SetAlpha(1);
+                ItemImage.color = ItemImage.color.SetAlpha(ItemAlpha);
                 ItemImage.textureObj = item.ImageSprite;
 
                 // When both slots hold the same arrow type, slot 0 shows the owned count up to the bow's allowance
@@ -72,9 +82,50 @@
         }
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Only a filled slot of the current bow has an arrow to drag.
+        if (IsAvailable && !IsEmpty) SetDragging(true);
+    }
+
+    // Has nothing to do, but Unity sends no drag events to objects without this handler.
+    public void OnDrag(PointerEventData eventData) { }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (isDragging) SetDragging(false);
+    }
+
+    /// <summary>
+    /// Called on the slot under the pointer, before the dragged slot gets OnEndDrag. Dropping on
+    /// an empty slot moves the arrow, because the swap hands -1 back to the dragged slot.
+    /// </summary>
+    public void OnDrop(PointerEventData eventData)
+    {
+        if (!IsAvailable || eventData.pointerDrag == null) return;
+
+        var source = eventData.pointerDrag.GetComponent<SmithSlotItemGUI>();
+        if (source == null || source == this || !source.isDragging) return;
+
+        var selected = TinyData.Instance.SelectedArrows;
+        var replaced = selected[SlotIndex];
+        selected[SlotIndex] = selected[source.SlotIndex];
+        selected[source.SlotIndex] = replaced;
+        TinyData.Save();
+        RalroRoSingleton<SmithGUI>.Instance.Recalculate();
+    }
+
+    private void SetDragging(bool dragging)
+    {
+        isDragging = dragging;
+        // A slot emptied by the drop keeps its transparent image.
+        if (!IsEmpty) ItemImage.color = ItemImage.color.SetAlpha(ItemAlpha);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (IsNormalArrow) return;
+        // Releasing a drag over the slot it started from also arrives here and is not a click.
+        if (IsNormalArrow || isDragging) return;
 
         // An empty slot opens EquipmentGUI for this index with Recalculate as its callback; a
         // filled slot is cleared to -1, saved and redrawn.
@@ -100,6 +151,12 @@
         enabled = transform.IsCanvasGroupInteractable();
     }
 
+    protected override void OnDisable()
+    {
+        // A disabled slot receives no OnEndDrag, so a running drag ends here.
+        if (isDragging) SetDragging(false);
+    }
+
     protected override void OnEnable()
     {
         OnCanvasGroupChanged();
